When the connection dialog opens for a provider other than the first one, the form is not resized for that provider's editor. The editor is only fitted to the existing group box, so one larger than the box is squeezed and its fields may be cramped or cut off. Please size the dialog for a switched-in editor as it is sized for the first one: it grows in width and height as needed and never shrinks, its minimum and maximum size follow the new fit, and the editor stretches with the group box when the dialog is resized.

The constructor and UseProvider both put a provider's editor into groupBox, but only the constructor makes room for it. It anchors the control on all four sides, adds it, measures how far it exceeds the group box in each direction and enlarges ClientSize by those amounts. UseProvider removes the old control, creates the new one, adds it and calls AdjustControls, which fits the editor to the group box whatever size that box happens to be. The comment there says outright that the new editor gets no form resize.

So the form's size depends on the first provider's editor, even when the user never sees that editor. Take a group box 350 pixels wide and a second provider whose editor is 400 wide. Today the form stays as it is and the editor is cut down to about the width of the box, losing roughly 50 pixels. If it were the first provider's editor, widthExcess would be 50 and the form would become 50 pixels wider. I want the same result on both paths.

I prefer moving the anchoring, adding and growing into one private method, HostEditor, over repeating the arithmetic in UseProvider. Both callers have already assigned connectionEditor by then, so the method needs no parameters. The constructor keeps its order: the editor is hosted first and the two LayoutInfo assignments follow. Building the form for the first provider therefore gives the same size as before. I leave LayoutInfo out of the shared method because its setter belongs to the base class, and I would have to check what assigning it a second time does.

Growing the form in UseProvider is not enough by itself, because the size limits are already in force by then. UpdateSizeLimits makes the current size the minimum, and its comment says that the height is otherwise fixed unless the system has large fonts. Suppose the form is 532 high and the new editor is 60 pixels taller than the group box. The form needs 592, but a maximum height of 532 would hold it back and only the width would grow. I therefore set MaximumSize to Size.Empty before hosting the editor and call UpdateSizeLimits afterwards. The minimum height then becomes 592, and so does the maximum with normal fonts. With large fonts the maximum becomes 745, which is 592 times 1.26, truncated.

The order within UseProvider matters. HostEditor has to measure the control while it still has the size its provider gave it, so AdjustControls must stay last. If it ran first, the editor would already be fitted to the box and the excess would come out as zero or less. Running it last also settles the final bounds after the anchored control has moved along with the growing group box.

An editor smaller than the group box adds nothing, since a negative excess counts as 0. An editor 300 wide in a box 350 wide leaves the form's width alone, as it does in the constructor. The early return for Guid.Empty and for the current provider is unaffected, so those calls do not touch the size or the limits. One consequence I accept is that if a form instance is shown, widened by the user and then switched to another provider, the widened size becomes the new minimum. Shrinking the form back first would discard the user's width, and the dialog is only ever meant to grow.

The anchoring also changes for a switched-in editor. Until now it kept whatever Anchor its provider set, and from now on it is anchored on all sides like the first one. Three comments need to follow: the overview at the top, the one in UpdateSizeLimits that credits the fit to the constructor alone, and the one in UseProvider that denies any resize.

A test should use two providers with stub editors, the second both wider and taller than the group box. After switching, it should check that ClientSize has grown by exactly the excess in both directions, that MinimumSize equals the new Size, and that the height is not held at its old value. A second case with a smaller editor should leave Size unchanged, and a third should pass Guid.Empty and find both the size and the limits as they were.

@@ -3,7 +3,8 @@
  * hands back the connection the user confirms. The constructor takes the provider at index 0 from
  * the provider service, creates that provider's editor control, puts it in the group box and grows
  * the form to fit it. CreateConnection and ModifyConnection can swap in another provider's editor
- * through UseProvider, load the connection into the editor and show the dialog. The OK handler
+ * through UseProvider, which grows the form again where that editor needs more room, then load the
+ * connection into the editor and show the dialog. The OK handler
  * writes the editor's values back into the shared connection field before the dialog closes. Test
  * Connection opens a throwaway connection built from the editor's current string.
  */
@@ -58,17 +59,7 @@
 				{
 					throw new System.OperationCanceledException();
 				}
-				System.Windows.Forms.Control @object = (System.Windows.Forms.Control)connectionEditor;
-				// Anchored on all four sides, so the editor stretches with the group box when the
-				// dialog is resized.
-				@object.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
-				groupBox.Controls.Add(@object);
-				// The client area grows by however much the editor exceeds the group box and never
-				// shrinks: an editor 400 wide in a group box 350 wide adds 50 pixels, while one
-				// 300 wide adds 0.
-				int widthExcess = @object.Size.Width - groupBox.Size.Width;
-				int heightExcess = @object.Size.Height - groupBox.Size.Height;
-				base.ClientSize = new System.Drawing.Size(base.ClientSize.Width + ((widthExcess >= 0) ? widthExcess : 0), base.ClientSize.Height + ((heightExcess >= 0) ? heightExcess : 0));
+				HostEditor();
 				base.LayoutInfo = Devart.Shell.Common.Utils.LayoutInfo.CenterScreen;
 				base.LayoutInfo = Devart.Shell.Common.Utils.LayoutInfo.MinimumSize;
 			}
@@ -129,8 +120,8 @@
 		private void UpdateSizeLimits()
 		{
 			((System.Windows.Forms.Control)this).MinimumSize = base.Size;
-			// The minimum is the current size, so the dialog can't shrink below what the
-			// constructor fitted. Height is otherwise fixed and may grow by 26% only with large
+			// The minimum is the current size, so the dialog can't shrink below its latest fit to
+			// an editor. Height is otherwise fixed and may grow by 26% only with large
 			// system fonts: a 532 minimum gives a 670 maximum (532 × 1.26 = 670.32, truncated).
 			// Width may grow up to the system's largest trackable window.
 			int maximumHeight;
@@ -191,12 +182,35 @@
 			if (providerId == System.Guid.Empty || providerId == databaseProvider.Guid)
 				return;
 			databaseProvider = Devart.Shell.ServiceManager.GetService<Devart.SytaTor.IDatabaseProviderService>()[providerId];
-			// The old editor leaves the group box before the new one is created and added. The new
-			// editor gets no form resize, only AdjustControls' fit to the group box.
+			// The old editor leaves the group box before the new one is created and added.
 			groupBox.Controls.Remove((System.Windows.Forms.Control)connectionEditor);
 			connectionEditor = (Devart.SytaTor.IDataConnectionEditor)databaseProvider.CreateObject("DataConnectionEditor");
-			groupBox.Controls.Add((System.Windows.Forms.Control)connectionEditor);
+			// The maximum in force caps the height at the previous editor's fit, so it is lifted
+			// while the form grows; both limits are then taken from the new size.
+			((System.Windows.Forms.Control)this).MaximumSize = System.Drawing.Size.Empty;
+			HostEditor();
+			UpdateSizeLimits();
+			// Last, because HostEditor has to measure the editor at the size its provider gave it.
 			AdjustControls();
+		}
+
+		/// <summary>
+		/// Puts the current editor into the group box and grows the form where the editor is larger
+		/// than the box. A maximum size already in force must be lifted before the call.
+		/// </summary>
+		private void HostEditor()
+		{
+			System.Windows.Forms.Control editor = (System.Windows.Forms.Control)connectionEditor;
+			// Anchored on all four sides, so the editor stretches with the group box when the
+			// dialog is resized.
+			editor.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			groupBox.Controls.Add(editor);
+			// The client area grows by however much the editor exceeds the group box and never
+			// shrinks: an editor 400 wide in a group box 350 wide adds 50 pixels, while one
+			// 300 wide adds 0.
+			int widthExcess = editor.Size.Width - groupBox.Size.Width;
+			int heightExcess = editor.Size.Height - groupBox.Size.Height;
+			base.ClientSize = new System.Drawing.Size(base.ClientSize.Width + ((widthExcess >= 0) ? widthExcess : 0), base.ClientSize.Height + ((heightExcess >= 0) ? heightExcess : 0));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
